Removing several tracks from a playlist is all or nothing in the wrong way. If one track cannot be removed, the run stops there: the tracks after it are never tried, and the ones already taken out and announced are never saved. The same happens when a listener changes the selection list in response to a removal. We want a run to try every selected track unless it is stopped, and always save what it has removed. Afterwards the calling code should be able to find out which tracks went and which could not be removed.

DoProcedure does two things that belong together: it takes tracks out of the playlist one by one, and at the very end it calls SaveDataChange. Between those two points it raises a removal event for every track, so whoever is listening learns about a removal long before that removal is saved. That is fine as long as the loop always finishes. Nothing in the present code makes sure that it does.

The call toPlayList.RemoveTrack(del) stands bare in the loop. If it throws for one track, the exception leaves the loop and the whole method, and the SaveDataChange call at the bottom is skipped. The comment above that call says it runs on every path, including an empty list, a zero id or a missing playlist. That holds for the paths it names, but not for the path where something throws.

Take a selection of tracks A, B and C in a playlist with id 7, where removing B throws. Today A is removed and its event goes out, B throws, C is never tried and nothing is saved. Listeners believe A is gone although that change was never saved by this run. With the new code A is removed, B is set aside, C is removed, and then the save runs. RemovedTracks holds A and C, FailedTracks holds B, and the closing log line reads "Removed 2 of 3 tracks from playlist whose id is 7, 1 failed".

There is a second way to reach the same bad state, and it needs no faulty track. The loop is a foreach over DeleteTrackList, which today is the very list object the caller passes in, and the removal event is raised from inside that loop. A listener that reacts by dropping the track from its own selection changes the list being enumerated. The next step of the enumerator then throws InvalidOperationException. This happens even with a single selected track, because the enumerator checks for changes before it notices that it has reached the end.

The left menu view model passes its selectPlaylistTracks list straight to the constructor, so the list is shared with the user interface side. Whether a handler there really edits it during the run still has to be checked. Either way, this class should not depend on its listeners leaving the list alone, since it is this class that chooses to raise events in the middle of the walk.

For the shared list I make a copy in InitProcedure, just before the check for an empty selection. I consider copying in the constructor, which would be marginally safer against changes from another thread. It would also alter the result for any code that builds the object first and fills the list before starting it. Copying when the run begins keeps that working and still covers the case that matters, which is events raised during the loop. A null list is left as null, so the existing check treats it exactly as before.

For a failing track I catch the exception around RemoveTrack alone and go on with the next one. Wrapping the whole loop body would be shorter, but it would mix up two different situations. If the removal succeeds and a listener then throws, the track really is gone, and listing it as failed would be wrong. So the track is recorded as removed directly after RemoveTrack returns, before the event goes out. A failed track gets no removal event, because announcing it would make a listener drop an entry that probably still sits in the playlist.

The save needs its own guarantee, since catching around RemoveTrack does not cover a listener that throws, nor the other calls made on the way. I let DoProcedure consist of a try with SaveDataChange in the finally block, and the walk through the selection moves into a private method, RemoveSelectedTracks. An exception from a listener still travels out of DoProcedure as it does now, only after the save has been made. If the save itself throws at that moment, its exception replaces the first one, which I accept because a failed save is the more serious news.

One alternative is to call SaveDataChange after each track. It would narrow the window, but it would save once per track for a long selection, and the save is probably the expensive step here. It would also still leave C untried in the example. One save at the end, reached on every path, is closer to how the procedure is already built.

Swallowing an exception is only acceptable if the outcome can be seen afterwards. I therefore offer two read-only properties, RemovedTracks and FailedTracks. Both hand out a copy, so a caller can keep or alter the result without disturbing the procedure. They are meant to be read when the run has ended, because the lists behind them are filled without any locking. InitProcedure empties both at the start, so they describe one run only. Each failure is also written to the log with the title, the track id, the playlist id and the exception text.

The loopCount variable does not serve this purpose. It goes up at the top of each pass, before the threadBreak check, so it also counts a pass that breaks off immediately. The two lists say precisely what I need to know, so the counter goes away and the closing log line takes its numbers from them.

Stopping a run keeps its meaning. When threadBreak is set, the loop still breaks before touching the next track, and the save follows. Tracks that were not reached appear in neither list, so the removed and failed numbers may add up to less than the selection. I think that is honest: they were not tried, so they did not fail. A missing playlist works out the same way, with the loop ending on its first pass and both lists empty.

Some things stay deliberately as they are. The "MSG_Deleting" message and the 100 millisecond pause after it still follow each successful removal. A failed track skips both, since there is nothing to announce for it. A null entry in the selection still ends the walk, because del.Title is read before the guarded call, but the save now runs in that case as well. I introduce no new message key for failures, because the text behind it would probably have to exist elsewhere too.

A test should pin down the A, B, C case: events for A and C only, B alone in FailedTracks, and exactly one save. A second should use a listener that removes each announced track from the caller's list, and expect the whole selection to be processed. A third should let a listener throw, and check that the save has happened, that the exception still comes out, and that the track concerned counts as removed. The empty selection deserves a check too: one save and two empty lists.

@@ -2,8 +2,10 @@
  * Removes a given set of tracks from one playlist on a device and then saves the change.
  * InitProcedure looks up the device by its key and starts a sync; if no device is found, it raises
  * a completion message and returns false. DoProcedure removes each track, raises a removal event
- * with the track's id and a progress message, then calls SaveDataChange. The threadBreak flag set
- * in InitProcedure tells DoProcedure to skip the removal.
+ * with the track's id and a progress message, then calls SaveDataChange. A track that cannot be
+ * removed is set aside and the rest are still tried; the save runs even when the removal ends with
+ * an exception. RemovedTracks and FailedTracks tell how the run went. The threadBreak flag set in
+ * InitProcedure tells DoProcedure to skip the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         List<Track> DeleteTrackList;
        
         long PlaylistID;
+
+        // Outcome of the current run, filled while the selection is walked.
+        readonly List<Track> removedTracks = new List<Track>();
+        readonly List<Track> failedTracks = new List<Track>();
+
+        /// <summary>
+        /// Tracks the run took out of the playlist, in the order they were removed.
+        /// Read it after the run has ended.
+        /// </summary>
+        public List<Track> RemovedTracks
+        {
+            get { return new List<Track>(removedTracks); }
+        }
+
+        /// <summary>
+        /// Tracks the run tried to remove without success. Tracks that were not reached
+        /// because the run was stopped are not included. Read it after the run has ended.
+        /// </summary>
+        public List<Track> FailedTracks
+        {
+            get { return new List<Track>(failedTracks); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -60,6 +85,16 @@
                  this.OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                  return false;
              }
+             removedTracks.Clear();
+             failedTracks.Clear();
+
+             // Removal events are raised while the tracks are walked, and a listener may change
+             // the list it handed in. The run therefore works on its own copy.
+             if (DeleteTrackList != null)
+             {
+                 DeleteTrackList = new List<Track>(DeleteTrackList);
+             }
+
              // An empty or null list is not treated as a failure. The method still returns true,
              // but threadBreak makes DoProcedure skip the removal and only save.
              if ((DeleteTrackList == null) || DeleteTrackList.Count() == 0)
@@ -71,14 +106,30 @@
         }
 
         /// <summary>
-        /// remove tracks from the playlist
+        /// remove tracks from the playlist and save the change
         /// </summary>
         protected override void DoProcedure()
+        {
+            try
+            {
+                RemoveSelectedTracks();
+            }
+            finally
+            {
+                // Runs on every path, including an empty list, a zero id, a missing playlist
+                // or an exception, so that removals already announced are saved.
+                SaveDataChange(SyncCtrType.Other);
+            }
+        }
+
+        /// <summary>
+        /// walk the selection and take each track out of the playlist
+        /// </summary>
+        private void RemoveSelectedTracks()
         {  
          
             if (!threadBreak)
             {
-                 int loopCount = 0;
                 // A playlist id of 0 is taken to mean no playlist, so nothing is removed.
                 if (this.PlaylistID == 0)
                 {
@@ -103,7 +154,6 @@
                     // then breaks before RemoveTrack, so the null playlist is never used.
                     foreach (Track del in DeleteTrackList)
                     {
-                        loopCount++;
                         if (threadBreak)
                         {
                             break;
@@ -112,7 +162,20 @@
 
                         string fileName = del.Title;
 
-                        toPlayList.RemoveTrack(del);
+                        try
+                        {
+                            toPlayList.RemoveTrack(del);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad track must not keep the others from being removed.
+                            // No removal event is raised for it.
+                            failedTracks.Add(del);
+                            LogMessager.WriteInfo(string.Format("Failed to remove track {0} (id {1}) from playlist whose id is {2}: {3}", fileName, del.Id, PlaylistID, ex.Message));
+                            continue;
+                        }
+                        removedTracks.Add(del);
+
                         // Raised once per removed track, after the playlist has dropped it.
                         base.OnRemoveCollectionEvent(del.Id);
 
@@ -121,10 +184,10 @@
                         Thread.Sleep(100);
                     }
 
+                    // The two numbers add up to less than the total when the run was stopped early.
+                    LogMessager.WriteInfo(string.Format("Removed {0} of {1} tracks from playlist whose id is {2}, {3} failed", removedTracks.Count, delCount, PlaylistID, failedTracks.Count));
                 }
             }
-            // Runs on every path, including an empty list, a zero id or a missing playlist.
-            SaveDataChange(SyncCtrType.Other);
         }
     }
 }
